Leaderboard rows are pooled and reused for different players, but a row has no clean way to be reused. Sprite requests for the icon answer later. An answer for the previous player's icon can arrive after the new icon was set and overwrite it, so the wrong icon shows. Assigning the same icon again starts another request every time. Once a row has been recoloured, nothing restores its original colours. Rows should always show the icon of their current player. Repeated identical assignments should not reload. A row should be resettable to a blank, default-coloured state before reuse.

The row is a thin view: a set of TextMeshProUGUI fields wrapped in string properties, an Image for the player's icon, and a RowAnimation it fades in and out. The only asynchronous part is the icon. Each assignment to `Icon` stores the value and calls `UpdateLeaderboardIcon`. That method hands `m_icon` to `LeaderboardIconProvider.Request` with a delegate. The delegate either disables the image on a null sprite or assigns the sprite and enables it.

The high-score screen probably keeps these rows in a display pool, `m_displayPool`, and fetches them with `GetComponent<LeaderboardRankEntry>()`. So one row object is expected to show many players over its lifetime. That is where the current design gets into trouble. The delegate closes over nothing that identifies which request it answers. Whichever answer comes back last wins, not whichever request was made last.

Here is a concrete case. A row shows player A and is given icon X, which issues request one. Before that answer arrives, the screen reuses the row for player B and assigns icon Y, which issues request two. If Y's sprite is cached and answers quickly while X's is slow, the image first shows Y, then switches to X when request one finally answers. Player B's row now shows player A's icon, and nothing will correct it until the icon is assigned again. The property comment already admits the second weakness: every assignment starts a new sprite request even when the value has not changed. A screen that refreshes its rows by reassigning all properties fires a request per row per refresh for nothing.

The third gap is colour. `SetColor` overwrites the colour of all five texts and the icon image with one value, for example to highlight a row. Nothing records what the colours were before. A reused row keeps whatever highlight the previous player had unless the caller happens to know and reapply the prefab's original colours.

I want to handle stale answers with a request counter instead of trying to cancel requests. The provider's API, as used here, only takes an icon and a callback. I have no handle to cancel with, and I should not invent one on a class that lives elsewhere. A counter is entirely local. `UpdateLeaderboardIcon` increments `m_iconRequestId` and captures the new value in a local. The delegate compares its captured value with the field and returns early if they differ. Only the newest request may touch the image. This also works if the provider answers synchronously inside `Request`, because the counter is bumped before the call.

For repeated assignments, the setter compares the incoming value with `m_icon` using the static object `Equals`. That works whether `UserLeaderboardIcon` is an enum, a struct or a class, without my assuming which. A plain `==` might not compile for a struct without an operator. Comparing alone is not enough, though. A freshly created row has `m_icon` at its default value, and assigning that same default would be skipped even though no sprite was ever requested. So I track a separate flag, `m_iconRequested`, set whenever a request is issued. The setter only skips when a request has been made and the value is equal. If the icon is a reference type without value equality, distinct instances still compare unequal and still request, which is the current behaviour.

One consequence needs stating. If a previous request answered with a null sprite and the image was disabled, assigning the same icon again no longer retries. That matches what the property now promises: it reflects the icon value, and reloading is not its job. Clearing the row resets the flag, so a cleared row that is given the same icon as before does request again.

For colours, I capture the six serialized colours at the very start of `Awake`, before the RowAnimation is initialised and its progress set. If the animation fades by tinting these components, reading afterwards could store an animated colour rather than the authored one. Capturing first is the safe order either way. A public `ResetColor` writes them back. I keep `SetColor` as it is and only mention `ResetColor` in its summary.

The reset itself becomes a public `Clear` method. It forgets the player id and empties the rank, name, crashes, time and bike texts. It resets the icon to its default and clears the requested flag. It bumps the request counter so any answer still in flight is ignored, nulls and disables the image, and restores colours. It deliberately leaves visibility alone. `IsVisible` drives the GameObject's active state, and the pool owner probably decides separately whether a row is shown. Hiding inside `Clear` would surprise a caller that clears and immediately refills a visible row. It also leaves the fade animation alone for the same reason.

I considered having `Clear` reuse the property setters, for instance assigning through `Icon`. That would issue a request for the default icon, which is exactly the wasted work this change is trying to avoid. Setting the fields directly keeps `Clear` free of provider traffic.

There are two examples to check. Under the current lines, assigning icon Y twice in a row issues two requests, and both callbacks set the same sprite. Under the new lines, the first assignment issues request n. The second sees `m_iconRequested` true and an equal value, so it returns without calling `UpdateLeaderboardIcon`, and only one callback runs. In the reuse case from earlier, request one captures id 1 and request two captures id 2. When X's answer arrives last, its captured 1 differs from the field's 2, so it returns and the image keeps Y. Under the current lines the image ends up on X.

Existing callers keep compiling. No public member changes its name or type: `Icon`, the text properties, `PlayerId`, `IsVisible`, `SetColor` and the fade methods are untouched in their signatures. `Clear` and `ResetColor` are additions. The one behaviour a caller could notice is the skipped re-request on an identical icon. The null-sprite path still disables the image rather than clearing it. The comment explaining that stays true, and I add a sentence about the request id next to it. The property comment that says every assignment starts a request becomes false, so I replace it.

A test should pin three things. First, answers that arrive out of order leave the image on the latest icon's sprite. That can be driven with a fake provider that stores callbacks and invokes them in reverse. Second, assigning an equal icon twice produces one request, but assigning it again after `Clear` produces a second one. Third, after `SetColor` followed by `ResetColor`, each of the six components has its serialized colour again, and `Clear` leaves the GameObject's active state as it was.

@@ -24,6 +24,14 @@
 	[SerializeField]
 	private Image m_iconImage;
 	private RowAnimation m_animation;
+
+	// Colours as authored on the prefab, captured in Awake so ResetColor and Clear can undo SetColor.
+	private Color m_defaultRankColor;
+	private Color m_defaultPlayerNameColor;
+	private Color m_defaultCrashesColor;
+	private Color m_defaultTimeColor;
+	private Color m_defaultIconColor;
+	private Color m_defaultBikeColor;
 	
 	/// <summary>SHOW / HIDE ITS AN ACTIVE COMPONENT</summary>
 	private bool m_isVisible = true;
@@ -92,13 +100,24 @@
 	}
 
 	private UserLeaderboardIcon m_icon;
+	// Incremented for every sprite request. A callback only applies its sprite while its number
+	// is still the latest one, so a slow answer for an earlier icon cannot overwrite the icon
+	// of the player the row shows now.
+	private int m_iconRequestId;
+	// True once a request has been issued for m_icon. Cleared by Clear so a reset row requests
+	// its sprite again even when the next icon equals the previous one.
+	private bool m_iconRequested;
 	public UserLeaderboardIcon Icon
     {
 		get => m_icon;
 
-		// Every assignment starts a new sprite request, even when the icon value has not changed.
-		set
-		{
+		// Assigning the icon the row already shows (or is already loading) starts no new request.
+		set
+		{
+			if (m_iconRequested && Equals(m_icon, value))
+			{
+				return;
+			}
 			m_icon = value;
 			UpdateLeaderboardIcon();
 		}
@@ -118,6 +137,15 @@
 
 	private void Awake()
 	{
+		// Read the authored colours before the animation is initialised, so they are not
+		// affected by whatever state the animation puts the row in.
+		m_defaultRankColor = m_rank.color;
+		m_defaultPlayerNameColor = m_playerName.color;
+		m_defaultCrashesColor = m_crashes.color;
+		m_defaultTimeColor = m_time.color;
+		m_defaultIconColor = m_iconImage.color;
+		m_defaultBikeColor = m_bike.color;
+
 		// RowAnimation must be on the same GameObject. It is initialised through IRowAnimation
 		// before its progress is set to 1, so every row starts at the same animation state.
 		m_animation = GetComponent<RowAnimation>();
@@ -139,6 +167,7 @@
 
 	/// <summary>
 	/// One colour is applied to all five texts and the icon image.
+	/// ResetColor restores the colours the row had when it was created.
 	/// </summary>
 	public void SetColor(Color c)
 	{
@@ -150,6 +179,19 @@
 		m_bike.color = c;
 	}
 
+	/// <summary>
+	/// Restores the colours the five texts and the icon image had when the row was created.
+	/// </summary>
+	public void ResetColor()
+	{
+		m_rank.color = m_defaultRankColor;
+		m_playerName.color = m_defaultPlayerNameColor;
+		m_crashes.color = m_defaultCrashesColor;
+		m_time.color = m_defaultTimeColor;
+		m_iconImage.color = m_defaultIconColor;
+		m_bike.color = m_defaultBikeColor;
+	}
+
 	public void FadeIn(float fadeInDuration)
 	{
 		((IRowAnimation)m_animation).FadeIn(fadeInDuration);
@@ -160,12 +202,45 @@
 		((IRowAnimation)m_animation).FadeOut(fadeOutDuration);
 	}
 
+	/// <summary>
+	/// Returns the row to a blank state so it can be reused for another player: the texts are
+	/// emptied, the player id and icon are forgotten, the icon image is hidden, any sprite request
+	/// still in flight is ignored when it answers, and the colours go back to their defaults.
+	/// Visibility and the fade animation are left as they are.
+	/// </summary>
+	public void Clear()
+	{
+		m_playerId = null;
+		m_rank.text = string.Empty;
+		m_playerName.text = string.Empty;
+		m_crashes.text = string.Empty;
+		m_time.text = string.Empty;
+		m_bike.text = string.Empty;
+
+		m_icon = default(UserLeaderboardIcon);
+		m_iconRequested = false;
+		m_iconRequestId++;
+		m_iconImage.sprite = null;
+		m_iconImage.enabled = false;
+
+		ResetColor();
+	}
+
 	private void UpdateLeaderboardIcon()
 	{
+		// The id is taken before the request so that even a synchronous answer is matched.
+		int requestId = ++m_iconRequestId;
+		m_iconRequested = true;
+
 		// When the provider answers with a null sprite, the image is disabled instead of cleared.
 		// Without this, the previously assigned sprite would stay on screen.
+		// Answers to any request but the latest one are dropped.
 		LeaderboardIconProvider.Request(m_icon, delegate(Sprite sprite)
 		{
+			if (requestId != m_iconRequestId)
+			{
+				return;
+			}
 			if (sprite == null)
 			{
 				m_iconImage.enabled = false;
